On the inventory page, the only ways to give the inventory file are typing its path or going through the browse dialog. Someone who already has the file open in an Explorer window has to find it a second time. Let the user drop the file onto the filename box and have its full path appear there. Only a single existing .xml file should be taken; anything else should be refused while it is still being dragged and leave the box as it was. While no inventory is used, nothing should be accepted. Dragging text and browsing should work as before.

The page has one shortcut for naming the inventory file: the browse button, which opens an OpenFileDialog limited to XML files and, as the header comment says, fills the filename box. The constructor does nothing beyond InitializeComponent, so no drag handling is set up in code. I want the box itself to take a file dragged from Explorer, because that is where the user often already has it in view.

A WPF text box is a drop target out of the box, but only for text. When the dragged data is a list of files it shows the "not allowed" cursor and ignores the drop. It also handles the ordinary DragOver and Drop events itself, so an instance handler on those would probably never be called. The tunnelling versions, PreviewDragEnter, PreviewDragOver and PreviewDrop, arrive first, and marking them handled keeps the box's own logic from overruling my answer.

That gives me a clear rule for when to step in. If the data carries DataFormats.FileDrop, the page decides and marks the event handled. If it does not, the handlers return without touching the arguments, and the box goes on treating dragged text the way it does by default. Without that early return I would break dragging a path as text into the box, which is a reasonable thing to do today.

I considered making the whole page the drop target, since it is a bigger area to hit. It costs more than it gives. With AllowDrop on the UserControl, the blank parts of the page would start answering drags of every kind, and I would have to separate drops meant for the message box from drops meant for the filename. Attaching to filenameTextBox keeps the target obvious: the file goes where its path will be written.

It also fits the yes and no choice. noButton_Checked already sets filenameTextBox.IsEnabled to false, and WPF hit testing passes over disabled elements when it looks for a drop target. So the box takes nothing while no inventory is used, without a second flag that would have to follow the radio buttons. That dependency is easy to miss, so I put a comment next to the line that disables the box. I do not make a drop switch the choice to yes; changing a radio button through a drag would surprise people.

What counts as acceptable belongs in one helper, GetDroppedInventoryFile, which returns the path or null. The drag handler uses it to choose the cursor and the drop handler uses it to choose the text, so the two cannot disagree. It wants exactly one entry, an .xml ending and a file that exists. The existence check matters because Explorer delivers folders in the same list, and a folder may well be called something.xml.

Several files at once are refused instead of taking the first. The order of the list depends on how the selection was made, so picking one would be a guess the user might not notice. The box holds one filename, and a refused cursor says so before the mouse button is released.

The extension is compared without regard to case, since Windows file names are not case sensitive and exports named in capitals are common enough. I use EndsWith with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. Path.GetExtension would do as well for normal names, but on the .NET Framework it can throw for characters that are illegal in a path, and drag data can come from any program. File.Exists simply answers false for such a string.

The dialog currently spells the extension out in both DefaultExt and Filter, and the drop check would make a further copy. I move it into one constant and build all of them from that. The composed filter is still "XML File (.xml)|*.xml" and DefaultExt is still ".xml", so the dialog offers exactly what it offers now.

For an accepted file I report DragDropEffects.Copy and never Move. The page only reads the path, and a source that is told Move may remove its own file afterwards. For a refused one I report None. The effect is set in the drop handler as well as during the drag, because the source looks at the final value once the drop has finished.

Two inputs make the difference concrete. Take an existing C:\Inventory\Devices.XML dragged onto an enabled box that is empty. Today the box refuses it and stays empty. Afterwards the helper sees one entry, matches the ending despite the capitals, finds the file, and the box reads C:\Inventory\Devices.XML. Now drag Devices.xml and Old.xml together onto a box that already reads C:\a.xml. Today that is refused; afterwards the count is two, the helper returns null, the effect is None, and the text is still C:\a.xml.

GenericScenarioFactory creates the page with the parameterless constructor and assigns the view model afterwards. That keeps working: the constructor signature is the same, the subscriptions come after InitializeComponent when the named box exists, and no drop code touches the view model. The path reaches the model by whatever binding the box has in XAML, probably the same route a browsed path takes. I still have to check its update trigger, because a binding that only updates on lost focus would not pick up a drop at once. The existence check runs repeatedly while the mouse is over the box, but only for a single .xml entry, so I accept that cost and do not store state between drag events.

Tests should pin down the helper's decisions, driven by a DataObject holding a file list: one existing .xml file gives its path, an upper-case ending does too, while two files, a .txt file, a missing file and a folder named like an XML file all give null. By hand I would check that dragged text still lands in the box, that a disabled box refuses a file, and that the browse dialog shows the same filter.

@@ -3,8 +3,9 @@
  * an inventory file is used, and whether updates are fetched for all devices or only out-of-date
  * ones. One pair of radio handlers sets UseInventory and enables or disables the filename box,
  * browse button and message box. Another pair sets GetAllDeviceUpdates. The browse button fills
- * the filename box from a file dialog.
+ * the filename box from a file dialog; dropping a single inventory file on the box fills it too.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
@@ -19,6 +20,10 @@
     {
 
         #region Private members
+        // The one file type taken as an inventory, both by the browse dialog and by a drop on
+        // the filename box.
+        private const string InventoryFileExtension = ".xml";
+
         private GenericInventoryViewModel genericInventoryViewModel;
         #endregion Private members
 
@@ -43,6 +48,13 @@
         {
             InitializeComponent();
 
+            // A text box handles the bubbling drag events itself and refuses files, so the
+            // preview events are used to answer file drags before it does.
+            this.filenameTextBox.AllowDrop = true;
+            this.filenameTextBox.PreviewDragEnter += filenameTextBox_PreviewDragOver;
+            this.filenameTextBox.PreviewDragOver += filenameTextBox_PreviewDragOver;
+            this.filenameTextBox.PreviewDrop += filenameTextBox_PreviewDrop;
+
         }
         #endregion Public members
 
@@ -55,13 +67,81 @@
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.OpenFileDialog openFileDialog1 = new Microsoft.Win32.OpenFileDialog();
-            openFileDialog1.DefaultExt = ".xml";
-            openFileDialog1.Filter = "XML File (.xml)|*.xml";
+            openFileDialog1.DefaultExt = InventoryFileExtension;
+            openFileDialog1.Filter = "XML File (" + InventoryFileExtension + ")|*" + InventoryFileExtension;
 
             if (openFileDialog1.ShowDialog().Value)
             {
                 this.filenameTextBox.Text = openFileDialog1.FileName;
             }
+        }
+
+        /// <summary>
+        /// Shows during the drag whether the files would be accepted. Drags that carry no files,
+        /// such as text, are left to the text box.
+        /// </summary>
+        private void filenameTextBox_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            if (GetDroppedInventoryFile(e.Data) != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Writes the path of a dropped inventory file into filenameTextBox; if the drop is not
+        /// acceptable, the box keeps its previous text.
+        /// </summary>
+        private void filenameTextBox_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            string inventoryFile = GetDroppedInventoryFile(e.Data);
+            if (inventoryFile != null)
+            {
+                // Copy, never Move: the source must not remove its file after the drop.
+                e.Effects = DragDropEffects.Copy;
+                this.filenameTextBox.Text = inventoryFile;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged inventory file, or null unless the data holds exactly
+        /// one existing file of the inventory type. Folders arrive in the same list as files and
+        /// are turned down by the existence check.
+        /// </summary>
+        private static string GetDroppedInventoryFile(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            string path = paths[0];
+            if (!path.EndsWith(InventoryFileExtension, StringComparison.OrdinalIgnoreCase) || !File.Exists(path))
+            {
+                return null;
+            }
+            return path;
         }
 
         /// <summary>
@@ -95,6 +175,8 @@
         {
             if (this.filenameTextBox != null)
             {
+                // A disabled box is no drop target either, so no file can be dropped on it while
+                // the inventory is not used.
                 this.filenameTextBox.IsEnabled = false;
             }
             if (this.browseButton != null)
